A raster polygon class derived from ECRasterPolygon does not hold its own today. Both constructors fix the type name, so it cannot stand beside the standard class. The values it creates can end up described by the default class, above all as array members. To use its own kind of value it must override every creation method separately. The documented way to create a standalone value also names a misspelled member. Derived classes should be able to carry their own name, describe the values they create, and choose the value kind once. Standalone values should be easy to create. Plain ECRasterPolygon use must keep working as it does.

The class comment promises that a type derived from ECRasterPolygon, or read from a serialized document, splits off from DefaultInstance and brings its own definition to the values it creates. The creation methods do nothing to keep that promise. CreateValue hands its property argument straight to ECRasterPolygonValue, and CreateArrayMember hands over the array's property. Neither mentions the class object on which the method is called.

That matters because of what the value does with the property. The ECRasterPolygonValue constructor keeps a property only when its type is an ECRasterPolygon. Otherwise it builds a new one, named DefaultTypeName and typed by ECRasterPolygon.DefaultInstance. So a null property or one of another type silently turns into the default class, whichever class was asked.

Array members are the case most likely to suffer. An array's property probably has the array type as its Type, not the element class, so the check fails and each member falls back to the default. I still have to confirm that against the object library, but the remedy does not depend on it: a raster-typed property is kept, and anything else is replaced by one that names the right class.

Take a derived class object called roof, and an array whose property has an array type. Today roof.CreateArrayMember(array, 2) passes the array's property, the array and 2, and the value ends up with a property named "ECRasterPolygon" typed by DefaultInstance. Under the new lines the value receives a property named "ECRasterPolygon" typed by roof, with the same container and the same index 2. Only the type differs, and it is the one the class comment leads a reader to expect.

Now take CreateValue with a property whose Type already is an ECRasterPolygon, and some container. Today that property, the container and -1 go to the value. Afterwards the same three arguments go there, because SelectValueProperty returns such a property untouched. I keep it even when its type is a different raster polygon class from the one being called: the caller has stated a type, and overruling it would be a new surprise.

When the class being called is DefaultInstance itself, the replacement property is typed by that very object. The result therefore matches the fallback that plain raster polygons get now. An instance made with the parameterless constructor and kept outside the schema does change: its values become typed by that instance instead of by the default. I regard that as part of the same correction.

I make the choice here and not in the value's constructor because only the class knows which class it is. The value sees a property, a container and an index, and has no better answer than the default. Leaving its own fallback alone also keeps direct construction of values working for code that does not go through a class.

The replacement property keeps the name DefaultTypeName even for a derived class with another name. Using the derived class's name would be tempting, but the property name may reach output or lookups, and today it is always that one. Changing the type is the purpose; changing the name as well would be a second, unasked difference.

The name of the class itself is the next obstacle. Both constructors pass DefaultTypeName to the base, and the one that takes a schema is internal, so a derived class in another assembly can choose neither a name nor a schema. A protected constructor taking both solves this with the base constructor already in use. I leave the two existing constructors as they are, since schema bootstrapping calls the internal one and the serializers are expected to need the parameterless one.

A derived class may also want its own value kind. At present it has to override CreateValue and CreateArrayMember and repeat the property handling in each. Routing both through one protected virtual method, CreateRasterPolygonValue, leaves a single place to override, and it receives a property that has already been settled. It returns IECPropertyValue, the return type both creation methods already have, so an override is not forced to derive from ECRasterPolygonValue.

Standalone creation needs an answer too, because the documented example refers to ECRasterPolygon.DefultProperty, which is misspelled at the very least. I prefer an entry point that creates the value over one that exposes a shared property. CreateStandaloneValue takes a property name, types the property by the class it is called on, and passes a null container with index -1. CreateDefaultValue does the same for DefaultInstance under DefaultTypeName, so a class that replaces the default in the schema also supplies the value. The example can then show both. That the value accepts a null container still has to be checked, though the existing comment already speaks of standalone values.

The class is marked Serializable, so I avoid adding any instance field. Keeping a ready-made property on the class would save an allocation, but it would either enter the serialized form or need care after deserialization. Building a small property whenever the incoming one does not fit is what the value's fallback does already, so the cost is no higher than now. The new code reads everything it needs from its arguments and from the class object itself.

Some comments have to follow. The one in CreateValue says that an array member takes the array's property, which stops being generally true. The deserialization note names CreateMemberValue, while the method is called CreateArrayMember. The DefaultInstance comment should also say that a class creating values does not go through it. Storage code recognises these types with an is-check on ECRasterPolygon, which a derived class passes, so a more specific type on a value should not send it down another branch.

Tests should pin down the type of the resulting property. A derived class should yield itself through CreateValue with a null property, through CreateArrayMember on an array whose property is not raster-typed, and through CreateStandaloneValue, where the requested name must also appear. A property that is already raster-typed should come back as the same object. Calls on DefaultInstance should still give a property named "ECRasterPolygon" typed by the default. One further case should override CreateRasterPolygonValue and confirm that single, array and standalone creation all reach it with the expected index.

@@ -27,7 +27,11 @@
 {
 /// <summary>
 
-/// Represents an ECClass for a standard polygon footprint
+/// Represents an ECClass for a standard polygon footprint.
+
+/// A derived class describes the values it creates: their property is typed by the class that created them,
+
+/// unless the caller hands in a property that already has a raster polygon type.
 
 /// </summary>
 
@@ -57,11 +61,15 @@
 
     /// Example of use: Create a new ECRasterPolygon
 
-    /// ECRasterPolygonValue value = new ECRasterPolygonValue(ECRasterPolygon.DefultProperty);
+    /// IECPropertyValue value = ECRasterPolygon.CreateDefaultValue();
+
+    /// The same for a derived class that is not the default, with a property name of choice:
+
+    /// IECPropertyValue value = derivedClass.CreateStandaloneValue("Footprint");
 
     /// 
 
-    /// At deserialization time, the values CreateValue and CreateMemberValue will split off from their 'DefaultInstance'
+    /// At deserialization time, the values of CreateValue and CreateArrayMember will split off from their 'DefaultInstance'
 
     ///  counterparts, and will take on the type definition contained in the serialized document.  No special casing to
 
@@ -76,7 +84,8 @@
     /// <summary>
     /// The default instance is filled lazily from the geometry schema, so the schema must hold an
     /// ECRasterPolygon under this name, or the cast throws. It hides, and does not override, the
-    /// ECPolygon member of the same name.
+    /// ECPolygon member of the same name. It serves callers that have no class at hand; a class that
+    /// creates values describes them by itself and does not go through this property.
     /// </summary>
     public static new ECRasterPolygon DefaultInstance
 
@@ -102,6 +111,20 @@
 
 
 
+    /// <summary>
+    /// Creates a raster polygon value without a container, typed by DefaultInstance and with a property
+    /// named DefaultTypeName. A class that replaces the default in the geometry schema supplies the value.
+    /// </summary>
+    public static IECPropertyValue CreateDefaultValue ()
+
+        {
+
+        return DefaultInstance.CreateStandaloneValue (DefaultTypeName);
+
+        }
+
+
+
     // The special constructor for the bootstrap creation of the schema; embed implicit knowledge of the containing schema
 
     internal ECRasterPolygon (IECSchema schema) : base(DefaultTypeName, schema)
@@ -118,13 +141,37 @@
 
 
 
+    /// <summary>
+    /// For derived classes that stand beside ECRasterPolygon under a type name of their own.
+    /// A class that is meant to replace ECRasterPolygon passes DefaultTypeName.
+    /// </summary>
+    protected ECRasterPolygon (string typeName, IECSchema schema) : base(typeName, schema)
+
+        {
+
+        }
+
+
+
+    /// <summary>
+    /// Creates a value without a container. Its property has the given name and is typed by this class.
+    /// </summary>
+    public IECPropertyValue CreateStandaloneValue (string propertyName)
+
+        {
+
+        return CreateRasterPolygonValue (new ECProperty (propertyName, this), null, -1);
+
+        }
+
+
+
     public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
 
         {
 
-        // Values of this class are ECRasterPolygonValue instances, both standalone and as array
-        // members. An array member takes the array's property and uses the array as its container.
-        return new ECRasterPolygonValue(property, container, -1); 
+        // Not an array member, hence the index -1.
+        return CreateRasterPolygonValue (SelectValueProperty (property), container, -1);
 
         }
 
@@ -134,7 +181,46 @@
 
         {
 
-        return new ECRasterPolygonValue (owningArray.Property, owningArray, arrayIndex);
+        // The array is the container of its members. Its property is used for a member only if it has a
+        // raster polygon type; a property that describes the array itself says nothing about this class.
+        return CreateRasterPolygonValue (SelectValueProperty (owningArray.Property), owningArray, arrayIndex);
+
+        }
+
+
+
+    /// <summary>
+    /// Creates every value of this class: single values, array members and standalone values.
+    /// A derived class with its own kind of value overrides this method only.
+    /// </summary>
+    /// <param name="property">The property of the value; its type is always a raster polygon class</param>
+    /// <param name="container">The container of the value, or null for a standalone value</param>
+    /// <param name="arrayIndex">The index in the owning array, or -1 if the value is not an array member</param>
+    protected virtual IECPropertyValue CreateRasterPolygonValue (IECProperty property, IECValueContainer container, int arrayIndex)
+
+        {
+
+        return new ECRasterPolygonValue (property, container, arrayIndex);
+
+        }
+
+
+
+    // Keeps a property that already has a raster polygon type. Any other one is replaced by a property typed by
+    // this class, since ECRasterPolygonValue would otherwise fall back to the DefaultInstance.
+    private IECProperty SelectValueProperty (IECProperty property)
+
+        {
+
+        if (property != null && property.Type is ECRasterPolygon)
+
+            {
+
+            return property;
+
+            }
+
+        return new ECProperty (DefaultTypeName, this);
 
         }
 
